WriteToConsole loses the message when the started program shows its main window before the child window that takes the text exists. The child is looked for only once, so a slow start or a splash window means nothing is shown and nobody is told. The text should arrive whenever that child turns up within the present limit of about ten seconds. A program that exits at any moment during the wait should simply get no message, never cause an exception. It is acceptable that a call now waits out the limit when the child never appears.

WriteToConsole polls the started process until MainWindowHandle is non-zero, then calls FindWindowEx exactly once and passes whatever comes back to SendMessage. The polling covers only half of what the method depends on. The text goes to a child window, and a top-level window can be visible before its children have been created. The patience therefore ends at the wrong moment: as soon as a main window is there, the code assumes the child is there as well.

When that assumption fails, FindWindowEx returns IntPtr.Zero and SendMessage is called with a zero handle. No window receives the text, the return value is ignored, and the method ends as if all went well. Whether a message is shown thus depends on how quickly the other program builds its window, which varies with machine load. That makes it an unpleasant fault to track down from the outside.

Take a program whose window handle appears on the third read and whose child exists by the fifth. Today the loop waits twice, leaves on the third read, searches once, gets zero and loses the text after roughly 200 milliseconds. With the search made part of the wait, the third and fourth reads find a window without a matching child and keep going, and the fifth finds the child after four waits, so the text arrives after roughly 400 milliseconds. If the child is already there when the window is first seen, the outcome is what it is today, with no extra delay.

The smallest remedy would be a second loop around FindWindowEx after the existing one. I prefer a single loop that reads the main window afresh on every pass. MainWindowHandle is cached after the first read, as the present comment says, so a second loop working on the first handle would stay stuck on a splash window that is later replaced by the real one. Calling Refresh on each pass and searching whatever window is current handles both the late child and the replaced window, and both phases share one time limit instead of adding up to two.

One trap comes with merging the two steps. FindWindowEx treats a zero parent as the desktop and would then search among top-level windows, possibly matching one that belongs to some unrelated program. The present loop rules that out by never leaving with a zero main window. In the combined loop the search has to sit behind an explicit test for a non-zero handle, and a short comment should say why.

The same wait has a second gap. The comment promises that a program that exits gets no message, yet only an exit noticed by WaitForExit is handled that way. MainWindowHandle is documented to throw InvalidOperationException when the process has exited, so a program that ends before the very first read, or between a wait and the next read, can throw out of WriteToConsole into whoever wanted to show a message. Catching that one exception type around the polling and treating it as "no window" makes the promise hold. I keep the class name lookup outside that try, so a failure there is not mistaken for an exit.

The limit itself should not move. The present condition compares ++waited with 100 after each 100 millisecond wait, which allows 101 waits, a little over ten seconds. I keep the same comparison and give the two equal numbers names, since they mean different things and now govern the search for the child as well. The visible cost is that a program which has a main window but never the right child used to be given up on at once, and now holds the caller for the rest of the limit. That follows directly from being willing to wait for a late child, and it is bounded.

With the waiting in its own method, WriteToConsole only has to return on a zero handle and otherwise send. The WM_SETTEXT call stays as it is. The opening comment describes waiting for the main window and then finding the child, so it needs to describe the combined wait instead. This does not help if the program fills the child with its own text after ours has arrived; that is a separate matter, and I leave it alone.

Tests need a small helper program with a window, because the behaviour lies between two processes. The cases worth pinning down are a child created some hundred milliseconds after the main window, a first window replaced by another that holds the child, a program that exits immediately, and one that never creates the child. The first two should end with the text in place, the third without an exception, and the last with a return after about ten seconds. How the looked-up program name and class name can be pointed at such a helper still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a text message in another program's window. WriteTimestamped puts the current local time
  * and a blank line in front of the message, then hands it to WriteToConsole. WriteToConsole starts
- * a fresh process on every call, waits for its main window, finds a child window in it and sends
- * it the text.
+ * a fresh process on every call, waits until its main window has the child window that takes the
+ * text, and sends the text there.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,10 @@
         [DllImport("User32.DLL", EntryPoint = "FindWindowEx")]
         internal extern static IntPtr FindWindowEx(IntPtr parent, IntPtr next, String sclassName, String sWindow);
 
+        // Together these limit the wait for the other program's windows to about ten seconds.
+        const int PollMilliseconds = 100;
+        const int MaxPolls = 100;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal void WriteTimestamped(object o)
         {
@@ -34,6 +38,42 @@
             // newlines.
             o = (string.Concat((z.ToLongTimeString()), (Environment.NewLine), (Environment.NewLine), (string)(o)));
             t.WriteToConsole((string)(o));
+        }
+
+        // Returns the first child of the main window whose class matches the looked-up name, or
+        // zero if the program exits or shows no such child in time.
+        static IntPtr WaitForChildWindow(Process t)
+        {
+            var className = (ResourceHost.ResourceLookup.GetString(882));
+            int waited = 0;
+            try
+            {
+                while (true)
+                {
+                    // A zero parent would make FindWindowEx search the desktop. A null title
+                    // matches any title.
+                    var parent = t.MainWindowHandle;
+                    var child = parent == IntPtr.Zero
+                        ? IntPtr.Zero
+                        : FindWindowEx(parent, IntPtr.Zero, className, null);
+                    if (child != IntPtr.Zero)
+                    {
+                        return child;
+                    }
+                    if (t.WaitForExit(PollMilliseconds) || ++waited > MaxPolls)
+                    {
+                        return IntPtr.Zero;
+                    }
+                    // MainWindowHandle is cached after the first read, so Refresh is needed each
+                    // pass to see a window that was created or replaced since.
+                    t.Refresh();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // MainWindowHandle throws this when the program has already exited.
+                return IntPtr.Zero;
+            }
         }
 
     internal void WriteToConsole(string o)
@@ -58,21 +98,12 @@
             {
                 return;
             }
-            // MainWindowHandle is cached after the first read, so Refresh is needed each pass to
-            // see the window once it has been created. A program that exits, or shows no window
-            // within about ten seconds, gets no message.
-            int waited = 0;
-            while (t.MainWindowHandle == IntPtr.Zero)
+            // A program that exits, or shows no matching child in time, gets no message.
+            var z = WaitForChildWindow(t);
+            if (z == IntPtr.Zero)
             {
-                if (t.WaitForExit(100) || ++waited > 100)
-                {
-                    return;
-                }
-                t.Refresh();
+                return;
             }
-            // Takes the first child of the main window whose class matches the looked-up name. A
-            // null title matches any title.
-            var z = FindWindowEx(t.MainWindowHandle, IntPtr.Zero, (ResourceHost.ResourceLookup.GetString(882)), null);
             // 0x000C is WM_SETTEXT, which replaces the child's whole text rather than appending to
             // it.
             SendMessage(z, 0x000C, 0, o);
